A gutter cover record reports its quantity as a length even when canals are measured in pieces or boxes, so nothing on it says how many covers or boxes to order. Make that number readable from the record, with a clear "not applicable" where only a raw length is reported.

The record reports metres as the raw SpecCount, and pieces or boxes as a length rounded up to whole multiples. The rounding works out a whole number of covers or boxes on the way, but only the resulting length comes out. With a SpecCount of 7.3 and a cover length of 2 the record gives 8, and a reader has to know the unit and the cover length to get back to 4 covers. When the length data is not positive the raw 7.3 is reported, and nothing marks it as not being a rounded figure.

I want a read-only WholePackCount beside the reported quantity. For pieces it is the ceiling of SpecCount over CoverLength, and for boxes the ceiling of SpecCount over LengthInBox. So 7.3 with a cover length of 2 gives 4, and 7.3 with a box length of 6 gives 2. Dividing the reported length afterwards would be weaker: the fallback case would yield a meaningless fraction or a division by zero.

The value is nullable because zero is a legitimate answer: a SpecCount of 0 with usable lengths needs 0 covers. Null means there is no whole count, which covers metres, a non-positive CoverLength, and for boxes a non-positive CountPerBox as well. Any other unit also gives null, since a unit this property does not know has no count to offer. I keep the type a double, because Math.Ceiling on these values returns one and no cast is then needed.

I leave SpecField off the property. A specification column needs its own localized heading, and reusing an existing one would mislabel it. The bill of materials code builds the record from the net alone, and that keeps working. The description at the top should mention the new value. Tests should pin 4 and 2 for the examples above, null for metres and for a cover length of 0, and 0 for an empty count.

@@ -2,7 +2,8 @@
  * Specification record for a gutter cover whose reported quantity depends on the measure unit
  * chosen for gutter canals. In metres the raw SpecCount is reported. In pieces or boxes it is
  * rounded up to whole multiples of a length, falling back to the raw count when the needed length
- * data is not positive. The norm unit column is always metres.
+ * data is not positive. The norm unit column is always metres. WholePackCount gives the number of
+ * pieces or boxes behind the rounded length, and null where the raw count is reported.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,25 @@
     }
     #endregion Реквизиты спецификации
 
+    /// <summary>
+    /// Number of whole covers or boxes to order, or null when only a raw length is known.
+    /// </summary>
+    public double? WholePackCount
+    {
+        get
+        {
+            switch (SpecGutterCanalRefToDb.GutterMeasureUnit)
+            {
+                case CanalMeasureUnit.PIECE when Db.CoverLength > 0d:
+                    return Math.Ceiling(SpecCount / Db.CoverLength);
+                case CanalMeasureUnit.BOX when Db.CoverLength > 0d && Db.CountPerBox > 0d:
+                    return Math.Ceiling(SpecCount / Db.LengthInBox);
+                default:
+                    return null;
+            }
+        }
+    }
+
     [SpecField(Text = WireCommonLocalizationDictionary.NormCount)]
     public string SpecCountMeasureUnit
     {
